The field list of the material information data set can only be obtained for whatever the shared plan view, material costing and connector costing flags hold at that moment. A caller that wants the fields for another combination has to change that shared state first. Let callers state the three choices with the request itself, while the existing request without choices keeps returning what it returns today.

GetDataSetItems takes no arguments, yet its result depends on three inputs: IncludePlanViewMaterialData, IncludeMaterialCostingData and IncludeConnectorCostingData. They arrive through the static import of MaterialInformationQuery, and the list reads them while it is being built. A caller therefore cannot see from the signature that the result varies, and it cannot ask about a combination other than the current one. The need is awkward because QueryParameters declares parameters with the same three names, so the choice is already part of what the data set exposes.

I add an overload of GetDataSetItems with three bool parameters and let the parameterless method forward the imported flags to it. The alternative of setting the imported members, building the list and restoring them would disturb anyone else who reads them in between. A second copy of the list would be worse, because each new field would then have to be entered twice. One list with two ways in avoids both problems.

The parameters deliberately carry the exact names of the imported flags. In C#, a parameter hides a member brought in by a static using, so the existing entries pick up the arguments without being rewritten. Pascal case is unusual for parameters, so the documentation comment explains the reason. Renaming one of them later would silently send the entries back to the imported flag, and the comment warns about that too. The forwarding call uses named arguments, because three adjacent bools are easy to swap and the compiler would not notice.

Suppose the imported costing flag is true and the other two are false. Today FaceNails gets false and AdditionalChargeName gets true || false, which is true, and no argument can change that. The parameterless call still gives those values afterwards. With the same imported state, a call that passes true only for IncludeConnectorCostingData gives FaceNails true, and AdditionalChargeName becomes false || true, which is also true. A call with three false arguments gives false for both fields, whatever the imported flags hold.

The parameterless signature stays, so the class should still satisfy IDataSetCreator as before. The new form exists only on the class, so code that holds the interface type does not reach it. One small difference is that the parameterless method now reads each imported flag once before building, so a single list cannot mix two states of a flag. A test should set the imported flags one way, pass the opposite values, and check that the entries follow the arguments. It should also check that the parameterless result equals the overload called with the imported values. The comments at the top and inside the method need adjusting, since they name the imported flags as the only source.

@@ -4,8 +4,9 @@
  * description and category. GetDataSetItems builds the field list anew on every call. It tags most
  * fields with a flag built from IncludeMaterialCostingData, IncludeConnectorCostingData and
  * IncludePlanViewMaterialData, which reach this code through the static import of
- * MaterialInformationQuery below. QueryParameters declares parameters with those same three names
- * alongside four others. Nothing is cached here: the method and every list-valued property
+ * MaterialInformationQuery below. An overload takes the three flags as arguments instead, so a
+ * caller can ask for any combination. QueryParameters declares parameters with those same three
+ * names alongside four others. Nothing is cached here: both overloads and every list-valued property
  * allocate a new list each time, so the only state involved is whatever those imported members
  * hold.
  */
@@ -35,8 +36,29 @@
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
-            // The seventh argument is evaluated while this list is built, so it reflects the
-            // imported flags at the moment of the call, not when the class was loaded. For
+            return GetDataSetItems(
+                IncludePlanViewMaterialData: IncludePlanViewMaterialData,
+                IncludeMaterialCostingData: IncludeMaterialCostingData,
+                IncludeConnectorCostingData: IncludeConnectorCostingData);
+        }
+
+        /// <summary>
+        /// Builds the same field list for an explicit choice of data, without reading or changing
+        /// the imported flags. The parameters deliberately repeat the names of those flags: inside
+        /// this method they hide the imports, so every entry follows the arguments. Renaming a
+        /// parameter would make the entries read the imported flag again.
+        /// </summary>
+        /// <param name="IncludePlanViewMaterialData">Whether plan view material data is included.</param>
+        /// <param name="IncludeMaterialCostingData">Whether material costing data is included.</param>
+        /// <param name="IncludeConnectorCostingData">Whether connector costing data is included.</param>
+        public List<DataSetField> GetDataSetItems(
+            bool IncludePlanViewMaterialData,
+            bool IncludeMaterialCostingData,
+            bool IncludeConnectorCostingData)
+        {
+            // The seventh argument is evaluated while this list is built, so it reflects the flags
+            // passed to this call. The parameterless overload passes the imported flags as they
+            // are at the moment of its own call, not when the class was loaded. For
             // example, suppose IncludeMaterialCostingData is true and the other two flags are
             // false. AdditionalChargeName gets true || false = true, and Depth gets true.
             // FaceNails, which uses only the connector flag, gets false. Attachment, which uses
